A screen that asks for permissions in more than one situation cannot tell the answers apart. Every request goes out under the same request code, so all answers reach one overridable hook that sees only which permissions were denied. When everything is granted, that is an empty map and says nothing about what was asked.

Screens should be able to make a request under a code of their own and have its answer reach a handler registered for that code, including when nothing needed asking. Requests made without a code, and codes without a handler, must keep reaching the existing hook.

RequestPermissions filters out what is already granted and passes the rest to the platform with a literal 0. When nothing is left to ask for, it calls OnRequestPermissionsResult directly, again with 0 and an empty dictionary. The hook has a requestCode parameter, but no request made through this helper can give it any other value. The parameter looks like a way to distinguish requests and carries no information.

The denied map cannot fill that gap. It holds only permissions that were not granted, and its own comment says an empty map means everything was granted. Suppose a screen asks for A from one button and for B from another. If both are granted, the hook runs twice with (0, empty), and nothing in the arguments says which feature may now proceed. The screen has to remember its last request in a field, and that field is probably lost if the activity is recreated while the system prompt is open.

Carrying a caller-chosen code through the request is the smallest real fix, since the platform already hands the code back with the answer. I could stop there and let each screen switch on the code inside the hook, but this class already keeps a dictionary of menu actions by item id, where registering an id again replaces its action. A table of permission handlers by request code follows the same convention and keeps each answer beside the feature that needs it. The other option is to pass a callback straight into the request. I reject that because the callback would belong to one activity instance, whereas a handler registered in a constructor exists again after recreation, and the code is enough to find it.

Compatibility decides the shape of the overloads. The existing method keeps its signature and forwards with code 0, so current calls compile and behave as before. The new one takes an int first, which cannot be confused with a list of AndroidPermission values, nor with the platform method that takes a string array followed by a code. The hook stays virtual with the same parameters and is the fallback whenever no handler is registered for a code. That matters because ViewModelActivityBase builds on this class, and some screens probably override the hook already.

There are two routes by which an answer arrives: the immediate one when nothing needs asking, and the platform callback. Both have to choose the receiver by the same rule, or a handler would work only on devices where the permission happens to be missing. I put that choice in one private method and send both routes through it. With a handler registered for 7 and A already granted, a request for A under 7 gives that handler an empty map at once. Today the same need can only be expressed without a code and ends in the hook with 0.

For the platform route, take names [A, B] with results [Granted, Denied] returned for code 7. The pairing and filtering are unchanged and still give one entry, B. At present that map goes to the hook whatever the code is. Afterwards it goes to the handler for 7 if there is one, and otherwise to the hook with 7. A handler registered for 0 would also receive the requests made without a code, so the comment on the registration method says whom that code belongs to.

I call the handler directly and do not wrap it in the multi-operation guard. The immediate route runs inside the caller's own stack, often within a guarded user action, and a nested guarded call that refuses to run on conflict would probably drop the answer silently. The hook is called directly on both routes today, so handlers get the same treatment. An interrupted request, which the platform probably reports with empty arrays, still yields an empty map. I leave that reading alone because it is shared with the hook and is a separate question.

A test should pin down that a registered handler gets the answer on both routes and the hook does not run as well, that an unregistered code reaches the hook with its own value, and that a request without a code still arrives there with 0. It should also check that registering a code twice leaves only the later handler. The opening comment and the one on the hook need to describe the new routing, since the hook no longer receives every answer.

@@ -1,7 +1,8 @@
 /*
  * Base activity for the app's screens: routes activity and dialog results to handlers keyed by
- * result type, menu items to registered actions, and permission results to a dictionary of denied
- * permissions. User-triggered work passes through IsRunning and the application's
+ * result type, menu items to registered actions, and permission results, as a dictionary of denied
+ * permissions, to handlers keyed by request code or else to a virtual hook. User-triggered work
+ * passes through IsRunning and the application's
  * AntiMultiOperation guard. It keeps the status bar in step with the theme and any action mode,
  * with fade animations, and shows in-app notifications as snackbars. The constructor registers
  * default handlers for server directive, update and announcement dialogs, and LifetimeCleanable
@@ -74,6 +75,10 @@
         /// One action per menu item id; re-registering an id replaces its action.
         /// </summary>
         private readonly Dictionary<int, Action<IMenuItem>> _menuActionsByItemId = new();
+        /// <summary>
+        /// One handler per permission request code; re-registering a code replaces its handler.
+        /// </summary>
+        private readonly Dictionary<int, Action<IReadOnlyDictionary<AndroidPermission, AndroidPermissionState>>> _onPermissionsResultByRequestCode = new();
         private readonly Subject<WindowInsetsCompat> _onApplyWindowInsets = new();
 
         protected IObservable<WindowInsetsCompat> OnApplyWindowInsets => _onApplyWindowInsets;
@@ -368,11 +373,26 @@
             => permissions.Any(x => ShouldShowRequestPermissionRationale(x.Id));
 
         /// <summary>
+        /// The handler receives the denied permissions of requests made with the same code, in
+        /// place of the OnRequestPermissionsResult hook. Code 0 belongs to requests made without
+        /// a code.
+        /// </summary>
+        protected void RegisterOnPermissionsResult(
+            int requestCode,
+            Action<IReadOnlyDictionary<AndroidPermission, AndroidPermissionState>> action)
+        {
+            _onPermissionsResultByRequestCode[requestCode] = action;
+        }
+
+        protected void RequestPermissions(params AndroidPermission[] permissions)
+            => RequestPermissions(0, permissions);
+
+        /// <summary>
         /// Only permissions not yet granted are requested; if none remain, including for an empty
-        /// argument list, the hook runs at once with request code 0 and an empty map, so callers
-        /// handle both cases in one place.
-        /// </summary>
-        protected void RequestPermissions(params AndroidPermission[] permissions)
+        /// argument list, an empty map is delivered at once under the same request code, so
+        /// callers handle both cases in one place.
+        /// </summary>
+        protected void RequestPermissions(int requestCode, params AndroidPermission[] permissions)
         {
             var needToRequestAndAlreadyGranted = permissions
                 .Select(x => x.Id)
@@ -380,17 +400,25 @@
                 .ToArray();
             if (needToRequestAndAlreadyGranted.IsEmpty())
             {
-                OnRequestPermissionsResult(0, new Dictionary<AndroidPermission, AndroidPermissionState>());
+                DeliverPermissionsResult(requestCode, new Dictionary<AndroidPermission, AndroidPermissionState>());
             }
             else
             {
-                RequestPermissions(needToRequestAndAlreadyGranted, 0);
-            }
-        }
-
-        /// <summary>
-        /// Receives only the permissions that were not granted; an empty map means everything was
-        /// granted.
+                RequestPermissions(needToRequestAndAlreadyGranted, requestCode);
+            }
+        }
+
+        private void DeliverPermissionsResult(
+            int requestCode,
+            IReadOnlyDictionary<AndroidPermission, AndroidPermissionState> deniedPermissions)
+        {
+            if (_onPermissionsResultByRequestCode.TryGetValue(requestCode, out var handler)) handler(deniedPermissions);
+            else OnRequestPermissionsResult(requestCode, deniedPermissions);
+        }
+
+        /// <summary>
+        /// Runs only for request codes without a registered handler. Receives only the permissions
+        /// that were not granted; an empty map means everything was granted.
         /// </summary>
         protected virtual void OnRequestPermissionsResult(
             int requestCode,
@@ -438,7 +466,7 @@
             // Pairs each name with its grant result and keeps only the non-granted ones, marking
             // each Denied when a rationale should be shown and DeniedWithMute otherwise. For
             // example names [A, B] with results [Granted, Denied] give one entry, B.
-            OnRequestPermissionsResult(
+            DeliverPermissionsResult(
                 requestCode,
                 permissions
                     .Zip(grantResults, (x, y) => (new AndroidPermission(x), y))
